QualityCalculations can say which quality type belongs to one quality index, but it cannot say which quality types a resolution offers in a range scan mode. A caller that wants to present the valid choices has to try index after index and interpret each answer. The class should return the whole selection in quality index order, and nothing for a resolution the mode does not support. Existing results and IQualityCalulations stay unchanged.

GetQualityType takes one quality index and gives one answer. On the way it reprojects the resolution to 10 m, compares the resulting step with GetHighestResolution and GetLowestResolution of the mode, and then compares the index with GetMaxQualityIndex for that step. So the class already knows the complete set of valid qualities, but a caller can only discover it by probing. That forces the caller to guess where to stop and to know which returned values are not real offers.

I add GetSupportedQualityTypes with the same two ways of stating the resolution that GetQualityType has, an AngularResolution or a ResolutionType. The ResolutionType overload converts through GetResolution at 10 m and delegates. Looping over GetQualityType inside the new method would work too, but it would reproject for every index and depend on recognising the special return values. Computing the count from GetMaxQualityIndex is more direct. The range comparison with its tolerance of 1e-6 must not exist twice, so I move it into a private helper, IsOutsideRange, which both methods call. The expression itself stays the same, so GetQualityType keeps returning QualityType.Invalid for exactly the same steps.

Take a mode whose highest resolution is 0.0016 m and a step of 0.0008 m. The limit is 0.001599, the step is below it, and GetQualityType returns QualityType.Invalid today and afterwards; the new method returns an empty list. A step of 0.0015995 m is within the tolerance and passes in both methods. GetMaxQualityIndex then gives 2, so a caller today has to ask for index 0, index 1, index 2 and one more to find the end, whereas the new method returns three entries, the ones at index 0, 1 and 2 of the mode's family.

The result is a fresh array, because GetFamily probably hands out a shared one, and returning that directly would let a caller overwrite the entries for everybody. Position in the list equals the quality index, so a selected position can go straight back into GetQualityType. Array.Copy throws if a family has fewer entries than the computed count, so every family must be at least as long as the highest index requires. That still has to be checked, and it has to hold for any family added later.

DetailScanParametersVM and ViewConfigurationChecker hold their calculations as IQualityCalulations. I leave that interface alone, since extending it obliges every implementer to follow, so those two would need a separate step before they can use the new methods. A test should pin down that each returned entry equals GetQualityType for its position, that a step just outside the tolerance gives an empty list, that a fine resolution gives fewer entries than a coarse one where the mode allows both, and that changing a returned list does not affect the next call.

@@ -133,8 +133,7 @@
         return QualityType.Invalid;
 
       double step = resolution.ReprojectDistance(Distance.FromMeters(10.0)).DistanceStep.Meters;
-      const double tolerance = 1e-6;
-      if (step < rangeScanMode.GetHighestResolution() - tolerance || step > rangeScanMode.GetLowestResolution() + tolerance)
+      if (IsOutsideRange(step, rangeScanMode))
         return QualityType.Invalid;
 
       if (qualityIndex > GetMaxQualityIndex(GetResolutionIdx(step)))
@@ -147,6 +146,36 @@
     {
       var resolution = new AngularResolution(Distance.FromMeters(GetResolution(resolutionType)), Distance.FromMeters(10.0));
       return GetQualityType(qualityIndex, resolution, rangeScanMode);
+    }
+
+    /// <summary>
+    /// The quality types offered at <paramref name="resolution"/> in <paramref name="rangeScanMode"/> by quality index;
+    /// empty for a resolution the mode does not support.
+    /// </summary>
+    public IList<QualityType> GetSupportedQualityTypes(AngularResolution resolution, RangeScanMode rangeScanMode)
+    {
+      double step = resolution.ReprojectDistance(Distance.FromMeters(10.0)).DistanceStep.Meters;
+      if (IsOutsideRange(step, rangeScanMode))
+        return new QualityType[0];
+
+      var supported = new QualityType[GetMaxQualityIndex(GetResolutionIdx(step)) + 1];
+      Array.Copy(GetFamily(rangeScanMode), supported, supported.Length);
+      return supported;
+    }
+
+    public IList<QualityType> GetSupportedQualityTypes(ResolutionType resolutionType, RangeScanMode rangeScanMode)
+    {
+      var resolution = new AngularResolution(Distance.FromMeters(GetResolution(resolutionType)), Distance.FromMeters(10.0));
+      return GetSupportedQualityTypes(resolution, rangeScanMode);
+    }
+
+    /// <summary>
+    /// Whether the point spacing <paramref name="step"/> at 10 m is finer or coarser than the mode supports.
+    /// </summary>
+    private static bool IsOutsideRange(double step, RangeScanMode rangeScanMode)
+    {
+      const double tolerance = 1e-6;
+      return step < rangeScanMode.GetHighestResolution() - tolerance || step > rangeScanMode.GetLowestResolution() + tolerance;
     }
 
     public int GetQualityIndex(ScanSetting scanSetting)
